When the canvas turns a Windows Forms mouse event into its own mouse args, the click count and the wheel delta are dropped. Overlay handlers cannot tell a double-click from a single click, and cannot tell how far the wheel turned. There is also a second loss. An overlay that maps an event into its own frame has to build a fresh args from a button and two coordinates. That fresh args loses the window point, the image point and anything else the original carried. Mouse args should keep the click count and wheel delta, and a re-mapped event should keep everything except its coordinate pair.

Today the args class has two constructors. The first takes a button and a bare coordinate pair, and leaves the window point and image point at their default zero. The second takes a Windows Forms MouseEventArgs plus an image-space point that the caller has already computed. It copies the button, the X and Y, and the Location, and stores the image point. Nothing else from the MouseEventArgs is kept. In particular, the Clicks and Delta values that Windows Forms supplies are read nowhere and stored nowhere.

That gap matters because the canvas raises every overlay handler with these args, and an overlay never sees the original MouseEventArgs. The canvas builds the args from its own event and the result of UnwarpCoords. A double-click at window pixel (120, 45), with an image mapping of (60.5, 22.25), currently gives args with X 120, Y 45, WinX 120, WinY 45, ImgX 60.5 and ImgY 22.25. The fact that it was a second click is lost. A wheel event loses its delta the same way, so an overlay that wants to zoom or scroll on the wheel has nothing to read.

The second half of the problem shows up in how overlays re-map coordinates. The scene overlay base builds outgoing and incoming args with the button-and-coordinates constructor, passing a point it has transformed into its own frame. That constructor can only carry a button and two floats. Whatever the original args knew about window and image space is gone after the first re-mapping. So even once click count and delta are stored, they would vanish again as soon as an overlay translates the event. Keeping the two new values only fixes half the problem. It also needs a way to copy an args with a new coordinate pair.

I want to do this by adding two private fields, m_clicks and m_delta. The MouseEventArgs constructor fills them from mea.Clicks and mea.Delta, and two public read-only properties, Clicks and Delta, expose them next to Button. I am making them public, unlike WinX and friends, because they have a plain meaning to any handler. A double-click or a wheel notch means the same thing in every coordinate frame. The window and image points stay internal, as they are, because they only make sense to the overlay plumbing that re-maps events.

For the re-mapping, I want a third constructor that takes an existing CanvasMouseEventArgs and a new x and y. It copies the button, window point, image point, click count and wheel delta from the source, and uses the new pair as the preferred coordinates. It reads the source's private fields directly. That is allowed inside the same class, and it is cleaner than going through the internal getters and rebuilding a Point and a PointF from their parts.

Another option would be to make the fields settable, so an overlay could overwrite X and Y in place. I prefer the copy. The class has no setters today, and the same args instance may be handed to several handlers in turn. Mutating it would let one overlay's re-mapping leak into another's view of the event. A copy constructor keeps the args effectively immutable.

I also considered adding more parameters to the existing button-and-coordinates constructor. That would change a signature that other code calls today, and it would still not carry the window and image points. The new constructor sits beside it instead. The old one keeps its behaviour exactly: button plus pair, with everything else zero, now including Clicks and Delta. Its summary comment needs one small mend so it says the click count and wheel delta also stay zero.

Overload resolution is safe. The button-and-coordinates constructor takes MouseButtons, which is an enum, as its first parameter, and the new one takes CanvasMouseEventArgs. An expression like e.Button cannot bind to the new one, and the existing two-parameter constructor has a different arity. Every current call therefore keeps binding where it does today. A null literal as the first argument would not convert to MouseButtons, so there is no ambiguity there either. A null source passed to the copy constructor would throw on the first field read. That is consistent with the MouseEventArgs constructor, which also dereferences its argument without a check.

As an example, take the double-click above and suppose an overlay re-maps it to its own frame at (10, 5) using the new constructor. The resulting args report X 10, Y 5 and Location (10, 5). They still report WinX 120, WinY 45, ImgX 60.5, ImgY 22.25 and Clicks 2. With the button-and-coordinates constructor, as overlays use today, the same re-mapping reports X 10 and Y 5 but zero for WinX, WinY, ImgX and ImgY, and now also zero for Clicks and Delta. For a single wheel notch forward, Delta would be whatever Windows Forms reports, typically 120, and it survives any number of copy re-mappings.

Several comments go false and need mending. The header says the args come in one of two forms, and lists the zeros only for the window and image values. It has to describe the third form and add Clicks and Delta to what the bare form reports as zero. The summary above WinX says these values are meaningful only for args built from a MouseEventArgs. That stops being true for copies, so it should also mention args copied from such args through the re-mapping constructor.

This change stays in the args class. The scene overlay base probably still calls the button-and-coordinates constructor when it transforms events. It keeps compiling and behaving as it does now, and switching it to the copy constructor is a natural follow-up there. The demo program and the test overlays only read X, Y and Location, which are untouched.

A test should pin down four things. The MouseEventArgs constructor copies Clicks and Delta, for example two clicks and a delta of 120. The button-and-coordinates constructor reports zero for both. The copy constructor keeps button, WinX, WinY, ImgX, ImgY, Clicks and Delta from its source while X, Y and Location take the new pair. And copying a copy still carries the original values through.

@@ -1,8 +1,10 @@
 /*
- * Carries a canvas mouse event in one of two forms. The first is a button with a bare coordinate
- * pair; the second is built from a Windows Forms event and also keeps the window pixel point and a
- * caller-computed image-space point. X, Y and Location always return the coordinate pair. Args
- * built the first way report zero for WinX, WinY, ImgX and ImgY.
+ * Carries a canvas mouse event in one of three forms. The first is a button with a bare coordinate
+ * pair; the second is built from a Windows Forms event and also keeps the window pixel point, a
+ * caller-computed image-space point, the click count and the wheel delta; the third copies an
+ * existing args with a new coordinate pair and keeps everything else. X, Y and Location always
+ * return the coordinate pair. Args built the first way report zero for WinX, WinY, ImgX, ImgY,
+ * Clicks and Delta.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +19,34 @@
         float m_preferredYCoord;
         Point m_winCoords;
         PointF m_imgCoords;
+        int m_clicks;
+        int m_delta;
 
         /// <summary>
         /// Used for coordinates already mapped into another frame, such as an overlay's own; the
-        /// window and image points stay at their default zero.
+        /// window and image points, click count and wheel delta stay at their default zero.
         /// </summary>
         public CanvasMouseEventArgs(MouseButtons button, float x, float y)
         {
             m_button = button;
             m_preferredXCoord = x;
             m_preferredYCoord = y;
+        }
+
+        /// <summary>
+        /// Copies source with a new coordinate pair, for overlays that re-map an event into their
+        /// own frame without losing the button, click count, wheel delta or the window and image
+        /// points of the original event.
+        /// </summary>
+        public CanvasMouseEventArgs(CanvasMouseEventArgs source, float x, float y)
+        {
+            m_button = source.m_button;
+            m_preferredXCoord = x;
+            m_preferredYCoord = y;
+            m_winCoords = source.m_winCoords;
+            m_imgCoords = source.m_imgCoords;
+            m_clicks = source.m_clicks;
+            m_delta = source.m_delta;
         }
 
         /// <summary>
@@ -40,6 +60,8 @@
             m_preferredYCoord = mea.Y;
             m_winCoords = mea.Location;
             m_imgCoords = imgCoords;
+            m_clicks = mea.Clicks;
+            m_delta = mea.Delta;
         }
 
         public MouseButtons Button
@@ -47,6 +69,28 @@
             get
             {
                 return m_button;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the button was pressed, as reported by the Windows Forms event.
+        /// </summary>
+        public int Clicks
+        {
+            get
+            {
+                return m_clicks;
+            }
+        }
+
+        /// <summary>
+        /// Signed count of wheel detents multiplied by the wheel delta, as reported by Windows Forms.
+        /// </summary>
+        public int Delta
+        {
+            get
+            {
+                return m_delta;
             }
         }
 
@@ -76,7 +120,8 @@
 
         /// <summary>
         /// Overlays read these window and image values to re-map the event; they are meaningful
-        /// only for args built from a MouseEventArgs.
+        /// only for args built from a MouseEventArgs, or copied from such args with the re-mapping
+        /// constructor.
         /// </summary>
         internal int WinX
         {
